MoveInWorldSpace and MoveWorldBySpeed each carry their own copy of the same path tween setup and differ only in whether a duration or a speed is given. Keep that setup in one place so the two cannot drift apart. Callers should notice no difference.

MoveInWorldSpace and MoveWorldBySpeed do the same job. Each stores the callback, returns when there are fewer than two points, fills a Hashtable with the path, linear easing, the OnMoveEnd completion hook, orienttopath and movetopath, and passes it to iTween.MoveTo. The only real difference is one entry: "time" with the duration, or "speed" with the speed. A later adjustment to easing or to the completion hook has to be made twice, and missing one copy would make the two moves behave differently without any compile error.

I want one private method that takes the iTween key and its value, with both public methods reduced to a single call. Having MoveWorldBySpeed work out a duration and call MoveInWorldSpace would also remove the copy, but then this class would have to measure the path itself, and its result could differ from the one iTween reaches from "speed". Passing the key through leaves that calculation where it is. The remark about path length setting the duration belongs with the speed variant, so it stays there.

The public signatures and the orienttopath default must not move. FlyObjControl calls MoveInWorldSpace with 1, a point list, a lambda and false, and that has to compile and behave as it does today. The order inside the shared method matters too: the callback is stored before the point count is checked, so a list that is too short still replaces _callback even though no tween starts.

For MoveInWorldSpace with 1 and three points, the table holds "time" = 1 and no "speed", both now and afterwards. For MoveWorldBySpeed with 5 and the same points, it holds "speed" = 5 and no "time", again in both versions. With a single point, either method stores the callback and returns. A test should pin down those three cases, and also that the callback fires once when each kind of move ends.

@@ -88,6 +88,12 @@
 	
 	public void MoveInWorldSpace(float time,List<Vector3> points,System.Action callback,bool orienttopath = false)
 	{
+		StartPathMove("time",time,points,callback,orienttopath);
+	}
+	
+	// paceKey is the iTween key that pace is passed under: "time" or "speed".
+	void StartPathMove(string paceKey,float pace,List<Vector3> points,System.Action callback,bool orienttopath)
+	{
 		_callback = callback;
 		// With fewer than two points no tween starts, so the stored callback never runs.
 		if(points.Count<2) return;
@@ -95,7 +101,7 @@
 		Hashtable ht = new Hashtable();
 		
 		ht.Add("path",points.ToArray());
-		ht.Add("time",time);
+		ht.Add(paceKey,pace);
 		
 		ht.Add("easeType",iTween.EaseType.linear);
 		
@@ -111,23 +117,8 @@
 	
 	public void MoveWorldBySpeed(float speed,List<Vector3> points,System.Action callback,bool orienttopath = false)
 	{
-		_callback = callback;
-		if(points.Count<2) return;
-		
-		Hashtable ht = new Hashtable();
-		
-		ht.Add("path",points.ToArray());
 		// Passing speed instead of time lets the path length set the duration.
-		ht.Add("speed",speed);
-		
-		ht.Add("easeType",iTween.EaseType.linear);
-		
-		ht.Add("oncomplete","OnMoveEnd");
-		ht.Add("orienttopath",orienttopath);
-		
-		ht.Add("movetopath",false);
-				
-		iTween.MoveTo(gameObject,ht);
+		StartPathMove("speed",speed,points,callback,orienttopath);
 	}
 	
 	public System.Action _callback;
